When a `CadObject` is copied with a different `ShapeKind`, the copy still carries the `ShapeDefinitionId` and `PrimitiveParameters` of the old kind. A box turned into a cylinder reports itself as a cylinder but is still defined and parameterised as a box, so code reading different properties disagrees about what it is.

A copy whose kind changes should get the new kind's definition id and primitive parameters wherever it still holds the old kind's defaults. Customised values, the transform, newly created objects and objects filled in from saved data must stay as they are today.

`CadObject` describes its shape in three places: `ShapeKind`, `ShapeDefinitionId` and `PrimitiveParameters`. `Create` fills all three from one argument, so a new object is consistent. After that, nothing ties them together. Each is a plain init property, and the file header says that every change goes through a `with` expression, which replaces only the properties that are named. A copy that names just `ShapeKind` therefore keeps the other two from the kind it used to be.

Take `Create(CadShapeKind.Box, "A")` followed by `with { ShapeKind = CadShapeKind.Cylinder }`. Today the copy says Cylinder, while its `ShapeDefinitionId` is still what `FromLegacyShapeKind` returns for Box and its parameters are still `ForShape(CadShapeKind.Box)`. Going to Combined is just as wrong: the copy keeps box parameters, although `Create` gives Combined none. Going from Combined to Box leaves the parameters null, although a fresh box has them.

This matters because the rest of the program reads these properties independently. The feature source properties take the definition id, and the project contract writes the kind and the primitive parameters as separate values. A half-changed object can therefore be saved, and probably also rebuilt, as something that is neither the old shape nor the new one. I can make the record itself hold the rule instead of asking every caller to remember two more properties.

The natural home is the init accessor of `ShapeKind`, since that is the one place that sees the change. It needs to know the previous kind, and it needs to tell a real change from the first assignment on a new object. A private nullable backing field gives me both: it is null until the kind is first set, and a `with` copy starts with the source's value in it. The getter uses `GetValueOrDefault`, so the property keeps its non-nullable type and stays required.

The first-assignment case is important for loading. A deserializer may set the definition id or the parameters before the kind, depending on the order in the data. If I compared against the enum's default value at that point, a saved object could have its id rewritten while it is being read. With the null check, the first assignment only stores the value, whatever the order, so loaded objects keep exactly what was saved, even if their id and kind already disagree. `Create` goes through the same path and still sets its own values afterwards.

I considered leaving the definition id unset in `Create` and computing it in its getter. That follows the kind without any accessor logic, but an object read back from storage has an explicit id and would be stale again on the next copy. Record equality also compares the stored fields, so a created object and its reloaded twin could differ while showing the same id. Updating the stored values when the kind changes avoids both problems.

Overwriting unconditionally is the other tempting option, and it is wrong too. Members in a `with` expression are assigned in written order, so a caller who writes `PrimitiveParameters` before `ShapeKind` would lose the value just supplied. I only replace a value that still equals the previous kind's default. If a box has tuned parameters and becomes a cylinder, the tuned parameters stay as they do now, while its default definition id moves to the cylinder's. A custom id or an empty one stays untouched as well, because neither matches the old default.

One ambiguity remains. A caller who deliberately writes the old kind's default first and the new kind second sees that value replaced, because the accessor cannot tell it from an inherited one. Writing it after `ShapeKind` keeps it, and I think that is acceptable for such an unusual request. The parameter comparison also depends on `CadPrimitiveParameters` comparing by value. It is probably a record like its neighbours, but that has to be checked; with reference equality, reloaded parameters would simply be kept.

A cast integer outside the enum can be assigned to `ShapeKind` today without an exception, and I want that to stay so. The lookups for the id and the parameters probably reject such a value, so the accessor stops early when either the old or the new kind is not defined. Assigning the same kind again also stops early and changes nothing.

The transform deliberately does not follow. Its size and position are probably the user's by the time the kind changes, and switching a shape should not move or resize it. The rule that Combined has no parameters is now needed both in `Create` and in the accessor, so it moves into one private helper that returns null for Combined and `ForShape` otherwise. The comments on the two dependent properties also have to say when they move.

Tests should cover Box to Cylinder, Box to Combined and Combined to Box, comparing the id and parameters with those of a freshly created object. They should also pin that tuned parameters and a custom id survive in both assignment orders, that the transform is unchanged, that an undefined kind does not throw on assignment, and that JSON with the id ahead of the kind loads unaltered. Callers that turn an object into Combined should be checked for any reliance on the old definition id staying behind.

@@ -3,7 +3,8 @@
  * and the defaults for their shape kind. Create takes the default size from GetDefaultSize,
  * centres the object on the origin in X and Y, and raises it by half its default height. All
  * changes are made by copying the record with `with` expressions, so a changed object is always a
- * new record.
+ * new record. The definition id and primitive parameters belong to the shape kind: a copy that
+ * changes the kind takes over the new kind's defaults for both, unless they were customised.
  */
 using System.Text.Json.Serialization;
 
@@ -11,6 +12,10 @@
 
 public sealed record CadObject
 {
+    // Null only until the kind is first assigned. A `with` copy starts with the source's kind here,
+    // which is how the ShapeKind accessor tells a change of kind from filling in a new object.
+    private readonly CadShapeKind? _shapeKind;
+
     public required Guid Id { get; init; }
 
     /// <summary>
@@ -20,16 +25,49 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Guid? ItemId { get; init; }
     public required string Name { get; init; }
-    public required CadShapeKind ShapeKind { get; init; }
     /// <summary>
-    /// Empty until Create fills it from the shape kind.
+    /// Changing the kind on a copy also moves ShapeDefinitionId and PrimitiveParameters to the new
+    /// kind, each only if it still equals the default of the previous kind. The transform is kept.
+    /// </summary>
+    public required CadShapeKind ShapeKind
+    {
+        get => _shapeKind.GetValueOrDefault();
+        init
+        {
+            var previous = _shapeKind;
+            _shapeKind = value;
+
+            // The first assignment must not touch values that a deserializer has set already, and
+            // an undefined kind has no defaults to compare with or to move to.
+            if (previous is not { } previousKind
+                || previousKind == value
+                || !Enum.IsDefined(previousKind)
+                || !Enum.IsDefined(value))
+            {
+                return;
+            }
+
+            if (ShapeDefinitionId == CadShapeDefinitionIds.FromLegacyShapeKind(previousKind))
+            {
+                ShapeDefinitionId = CadShapeDefinitionIds.FromLegacyShapeKind(value);
+            }
+
+            if (object.Equals(PrimitiveParameters, GetDefaultPrimitiveParameters(previousKind)))
+            {
+                PrimitiveParameters = GetDefaultPrimitiveParameters(value);
+            }
+        }
+    }
+    /// <summary>
+    /// Empty until Create fills it from the shape kind. A default id follows a later change of
+    /// ShapeKind; an empty or custom id stays as it is.
     /// </summary>
     public string ShapeDefinitionId { get; init; } = "";
     public CadObjectRole Role { get; init; } = CadObjectRole.Solid;
     public required CadTransform Transform { get; init; }
     /// <summary>
     /// Create leaves this null for Combined objects and fills it from ForShape for every other
-    /// kind.
+    /// kind. Unchanged defaults follow a later change of ShapeKind; customised values stay.
     /// </summary>
     public CadPrimitiveParameters? PrimitiveParameters { get; init; }
     public CadAppearance Appearance { get; init; } = new();
@@ -63,14 +101,22 @@
             Name = name,
             ShapeKind = shapeKind,
             ShapeDefinitionId = CadShapeDefinitionIds.FromLegacyShapeKind(shapeKind),
-            PrimitiveParameters = shapeKind == CadShapeKind.Combined
-                ? null
-                : CadPrimitiveParameters.ForShape(shapeKind),
+            PrimitiveParameters = GetDefaultPrimitiveParameters(shapeKind),
             Transform = new CadTransform(
                 new CadVector3(0d, 0d, size.Z / 2d),
                 CadVector3.Zero,
                 size)
         };
+    }
+
+    /// <summary>
+    /// Null for Combined, which has no primitive of its own; the ForShape defaults otherwise.
+    /// </summary>
+    private static CadPrimitiveParameters? GetDefaultPrimitiveParameters(CadShapeKind shapeKind)
+    {
+        return shapeKind == CadShapeKind.Combined
+            ? null
+            : CadPrimitiveParameters.ForShape(shapeKind);
     }
 
     /// <summary>
